A shot that comes to rest on the board is put into whichever free cell is nearest, even when no bubble is next to that cell. The shot can then sit in empty space, joined to nothing, although a cell beside the bubbles was only slightly further away. Please make a landing shot prefer a nearby free cell where it really hangs from the board, whether from the ceiling or from another bubble. Links a level rules out should not count. If no such cell is close by, keep today's choice of the nearest free cell.

GetFreeCell decides where a landing shot ends up, and the only thing it measures is distance. It skips a cell when the map holds a live bubble there, takes the squared distance from the position to each remaining cell, and keeps the smallest. Nothing in that comparison asks whether a bubble sits next to the cell. An isolated cell therefore wins over one right beside the cluster whenever it is nearer by any margin at all.

That matters because of what happens to a bubble in such a cell. ConnectToNeighbors only links to live bubbles found under the neighbouring keys, so a shot with nothing beside it gets no links. It has no route to a root, and what the player sees afterwards is probably a bubble hanging in the air or falling straight away. The situation is likely rare, since a shot normally stops on contact, but a glancing hit near the border between two cells is enough to produce it.

The rule I want is that a cell the shot can hang from beats one it cannot, and distance decides between cells of the same sort. I put this in GetFreeCell and not in a correction after placement, because by then the view is built in the wrong cell and would have to be moved. It also means that anything else asking GetFreeCell for a landing cell gets the same answer as the actual placement. The signature stays as it is, and the changed choice is the one thing a caller would notice.

An unconditional preference would go too far. The search covers every column in up to five rows, so a shot resting far from everything could be pulled across the board to the only attached cell. I limit the preference to cells within two row heights of the position. With cells packed in the usual staggered rows, that should cover any cell bordering the nearest free one, while ruling out visible jumps. When nothing attached lies inside that reach, every candidate counts as unattached, and the comparison reduces to the plain nearest-distance test used today.

Take a row height of 1, so the squared reach is 4. Suppose one free cell with no neighbours has a squared distance of 0.30, and another free cell beside a live bubble has 0.40. The present lines choose the first because 0.30 is smaller. The new lines choose the second, whichever of the two the loop meets first: an attached cell replaces an unattached best, and an unattached one never replaces an attached best. If the attached cell were at 9 instead, it would be outside the reach and the cell at 0.30 would still be chosen.

Being attached has to mean the same as being linked, or the search would promise a connection that never forms. ConnectToNeighbors refuses a link when either bubble excludes the other's key, so the new check also ignores a neighbour that excludes the candidate cell. The shot's own exclusions do not come into it, since the search is given only a position; a freshly made shot probably has none, but that is worth confirming in BubbleData. Ceiling bubbles need no special case, because they are ordinary entries in the map and a shot may link to them.

The test for a live bubble under a key is already written out in both the cell search and the linking code, and the attachment check would be a third copy. I move it into one small helper that all three use, with the same conditions as before: an entry in the map, a model, and a model that is alive. The summaries on PlaceShot and GetFreeCell both speak of the nearest free cell, which would no longer be accurate, so they are reworded.

Tests should pin down the pair of cells above, in both loop orders, and the fallback when the only attached cell is beyond the reach. A neighbour that excludes the candidate must not make it count as attached, and a dead neighbour must not either. An empty top-row cell under the ceiling should count as attached. Finally, when two attached cells compete, the nearer must win, and on an exact tie the first one met should stay, as the strict comparison already ensures.

@@ -122,7 +122,7 @@
     }
 
     /// <summary>
-    /// Puts a shot that came to rest at the given position into the nearest free cell: its view is
+    /// Puts a shot that came to rest at the given position into the cell GetFreeCell picks: its view is
     /// built there, it is joined to the bubbles around it and each of them hears OnSnap. The
     /// caller then checks it for matches.
     /// </summary>
@@ -149,12 +149,17 @@
     }
 
     /// <summary>
-    /// The free cell nearest the position (in the bubble container's space).
+    /// The free cell for a shot at the position (in the bubble container's space): the nearest one
+    /// within two rows' height that a bubble can hang from, or, if there is none, the nearest free
+    /// cell of all.
     /// </summary>
     public void GetFreeCell(Vector3 localPosition, out int cellX, out int cellY)
     {
         int numPerRow = GlobalState.Instance.Config.bubbles.numPerRow;
+        // Attached cells further away than this are not preferred, so a shot never jumps far.
+        float reach = 2f * MathUtil.GetRowHeight();
         float best = float.MaxValue;
+        bool bestAttached = false;
         cellX = 0;
         cellY = 0;
         int approxRow = Mathf.Max(0, Mathf.RoundToInt((BubbleData.GetWorldPosition(0, 0).y - localPosition.y) / MathUtil.GetRowHeight()));
@@ -163,14 +168,16 @@
             for (int x = 0; x < numPerRow; x++)
             {
                 BubbleData existing;
-                if (this.bubbleMap.TryGetValue(BubbleData.GetKey(x, y), out existing) && existing.model != null && existing.model.IsAlive)
+                if (this.TryGetLiveBubble(BubbleData.GetKey(x, y), out existing))
                 {
                     continue;
                 }
                 float distance = (BubbleData.GetWorldPosition(x, y) - localPosition).sqrMagnitude;
-                if (distance < best)
+                bool attached = distance <= reach * reach && this.CanHangAt(x, y);
+                if (attached == bestAttached ? distance < best : attached)
                 {
                     best = distance;
+                    bestAttached = attached;
                     cellX = x;
                     cellY = y;
                 }
@@ -188,12 +195,34 @@
         this.bubbleMap[data.Key] = data;
     }
 
+    private bool TryGetLiveBubble(int key, out BubbleData bubble)
+    {
+        return this.bubbleMap.TryGetValue(key, out bubble) && bubble.model != null && bubble.model.IsAlive;
+    }
+
+    /// <summary>
+    /// Whether a bubble put into the cell would be linked to at least one live bubble beside it.
+    /// </summary>
+    private bool CanHangAt(int x, int y)
+    {
+        int cellKey = BubbleData.GetKey(x, y);
+        foreach (int key in BubbleData.GetNeighbors(x, y))
+        {
+            BubbleData other;
+            if (this.TryGetLiveBubble(key, out other) && !IsExcluded(other, cellKey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ConnectToNeighbors(BubbleData data)
     {
         foreach (int key in BubbleData.GetNeighbors(data.X, data.Y))
         {
             BubbleData other;
-            if (this.bubbleMap.TryGetValue(key, out other) && other.model != null && other.model.IsAlive
+            if (this.TryGetLiveBubble(key, out other)
                 && !IsExcluded(data, key) && !IsExcluded(other, data.Key)
                 && !(data.Type == BubbleType.Ceiling && other.Type == BubbleType.Ceiling))
             {
